Other scripts can only learn what a finger part is touching by polling `TouchingObjects` and `IsTouchingAnyObject` on the finger part every frame. Anything that wants to react to contact, such as haptics, sounds or highlighting, has to diff those values itself. That is awkward, and it gets multi-collider objects wrong, because the list holds one entry per collider.

Each finger-part trigger should notify subscribers at three moments:
- when a pickable Rigidbody first starts being touched,
- when its last collider leaves,
- when the finger part as a whole goes between touching something and touching nothing.

Each moment should be reported once, with the state already updated.

Today the trigger keeps its bookkeeping on the parent finger part. On enter, after all the filters pass and a Rigidbody is found (or added when the hand makes a fist), it appends `rb` to `ParentFingerPart.TouchingObjects` and sets `IsTouchingAnyObject` to true. On exit, it removes one entry for `rb` if the list contains it. When the count reaches zero it clears the flag. Nothing else is signalled, so a listener has to watch the list and flag and work out the transitions on its own.

Working out transitions from the outside is error-prone because of how the list is shaped. The comment above the `Add` call states it: every touching collider adds its own entry, so one Rigidbody can appear several times. Take a pickable object with a Rigidbody on its root and two child colliders A and B, both inside the finger part's trigger. Entering A gives a list of [rb] and the flag true. Entering B gives [rb, rb]. Exiting A leaves [rb], and exiting B leaves an empty list with the flag false. A poller that compares counts would see "something changed" four times. Only the first enter and the last exit are real touch and release moments for that object.

The trigger itself is the one place that knows exactly when those moments happen, so the notification belongs here. I will expose three C# events on `FingerPartTrigger`:
- one for a Rigidbody becoming touched,
- one for it being released,
- one for the overall touching state changing, carrying the new bool.

Each passes the trigger as the first argument, so a single handler subscribed to every finger part can tell them apart. `System` is already imported, so `Action<...>` needs no new using.

I considered putting the events on `FingerPart` instead, since that is where the list and flag live. That class is defined elsewhere and other code probably sets those members too, so I cannot promise transitions there. Here I can, because these two callbacks are the only places this file changes them. I also considered UnityEvents for inspector wiring. Plain events are enough for script listeners and avoid adding serialized state to a component that callers only fetch with `GetComponent<FingerPartTrigger>()` and then hand to `FingerPart`, which assigns `ParentFingerPart`. Nothing about that wiring changes.

On enter, I record two things before the `Add`:
- whether `rb` was already in the list, which tells me this is the first collider of that body;
- the old value of `IsTouchingAnyObject`.

Then the list and flag are updated exactly as now. After that the touched event fires only for the first contact, and the state event fires only when the flag went from false to true. In the example, entering A raises both events. Entering B raises neither, because `Contains(rb)` was already true and the flag was already true.

On exit, the early return for untracked bodies stays. That means colliders of bodies that were never tracked never raise a release, which keeps the two sides symmetric. After `Remove`, I check whether the list still contains `rb`. The body counts as released only when it does not. I also keep the old flag value before the existing `Count == 0` line clears it, and the state event fires only when the flag actually went from true to false. Exiting A gives [rb], so neither event fires. Exiting B gives an empty list, so the release event fires for `rb`, then the state event fires with false.

Ordering matters for listeners. On both sides I raise the events after the list and flag have been updated. A handler that reads `TouchingObjects` or `IsTouchingAnyObject` during the callback therefore sees the post-change state. With the opposite order, a release handler would see an empty list while the flag still said true. For the same reason, the flag-clearing line keeps its current unconditional form rather than being folded into the event condition, so the stored state behaves exactly as before.

A subscriber that throws would otherwise escape from `OnTriggerEnter` or `OnTriggerExit`, skipping the second notification for the same contact. Each raise therefore goes through a small private helper. The helper copies the delegate, returns if there are no subscribers, and wraps the call in a try/catch that hands the exception to `Debug.LogException` with this component as context. Bookkeeping is already done by then, so a faulty listener cannot corrupt the list. If one handler in a multicast throws, later handlers of that same event still miss that call. That is ordinary delegate behaviour and I will not work around it.

There are edge cases I am not covering. If other code empties `TouchingObjects` or resets the flag directly, which probably happens somewhere on release of a grab, no release event fires for that. This file never observes it, and that still has to be checked against how `FingerPart` is used. The fist path that adds a Rigidbody at runtime is unaffected: the freshly added body is not yet in the list, so it counts as a first contact like any other. Disabling the trigger's object mid-contact behaves as today with respect to the list. Any events simply follow whatever Unity does with exit callbacks.

Comments need touching up:
- The class summary gets a sentence saying contact can be observed through events.
- The comment on the `Add` call gets a clause saying only the first entry raises the touched event.
- The exit summary notes that only tracked bodies raise a release.
- The existing "flag is cleared only when the last tracked Rigidbody leaves" comment stays true.

Nothing callers do today changes. No existing member is renamed, and the list and flag get the same values in the same cases.

A test should pin down the two-collider sequence above:
- touched exactly once, on the first enter;
- released exactly once, on the last exit;
- state true once and false once;
- handlers observing the updated list.

It should also check three more cases. Two different bodies, with the flag event raised only for the first touch and the last release. An exit from a collider that was rejected on enter, for example one on layer 2, which must raise nothing. And a throwing handler, which must still leave the state event delivered.

@@ -4,7 +4,8 @@
 namespace HandPhysicsExtenstions
 {
     /// <summary>
-    /// Attach to each finger part game object
+    /// Attach to each finger part game object. Scripts can subscribe to ObjectTouched, ObjectReleased
+    /// and TouchStateChanged to react to contact instead of polling the parent finger part.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     [RequireComponent(typeof(Rigidbody))]
@@ -14,6 +15,22 @@
         /// Assigned from outside this class. Until it is set, OnTriggerEnter ignores every contact.
         /// </summary>
         public FingerPart ParentFingerPart { get; internal set; }
+
+        /// <summary>
+        /// Raised when a pickable Rigidbody starts being touched by this finger part, that is when the
+        /// first of its colliders enters. Further colliders of the same Rigidbody do not raise it again.
+        /// </summary>
+        public event Action<FingerPartTrigger, Rigidbody> ObjectTouched;
+
+        /// <summary>
+        /// Raised when the last tracked collider of a Rigidbody leaves this finger part.
+        /// </summary>
+        public event Action<FingerPartTrigger, Rigidbody> ObjectReleased;
+
+        /// <summary>
+        /// Raised when IsTouchingAnyObject on the parent finger part changes, with the new value.
+        /// </summary>
+        public event Action<FingerPartTrigger, bool> TouchStateChanged;
 
         private void OnTriggerEnter(Collider col) {
             if (col.GetComponent<FingerPartTrigger>() || col.GetComponent<HandPart>()) 
@@ -68,14 +85,20 @@
                 }
             }
             // Each touching collider adds its own entry, so the rb stays listed until the last of its
-            // colliders has left.
+            // colliders has left. Only the first entry for an rb raises ObjectTouched.
+            bool firstContact = !ParentFingerPart.TouchingObjects.Contains(rb); // is this the first collider of rb on this finger part?
+            bool wasTouchingAny = ParentFingerPart.IsTouchingAnyObject; // remember the old state so listeners only hear about real changes
             ParentFingerPart.TouchingObjects.Add(rb); // add it to the TouchingObjects list
             ParentFingerPart.IsTouchingAnyObject = true;
+            // Listeners run after the list and flag are updated, so they see the new state.
+            if (firstContact) RaiseObjectTouched(rb);
+            if (!wasTouchingAny) RaiseTouchStateChanged(true);
         }
 
         /// <summary>
         /// Of the enter filters only the ParentFingerPart check is repeated here. Any pickable
-        /// Rigidbody is looked up, and the Contains check makes untracked ones a no-op.
+        /// Rigidbody is looked up, and the Contains check makes untracked ones a no-op, so only tracked
+        /// ones can raise ObjectReleased.
         /// </summary>
         private void OnTriggerExit(Collider col)
         {
@@ -96,9 +119,41 @@
             }
             if (!ParentFingerPart.TouchingObjects.Contains(rb)) return; // if that rb isn't in the TouchingObjects list, it doesn't really matter, return
             ParentFingerPart.TouchingObjects.Remove(rb); // if it is, remove it from the defining script
+            // Other colliders of the same rb may still be listed; it is released only when its last entry is gone.
+            bool released = !ParentFingerPart.TouchingObjects.Contains(rb);
+            bool wasTouchingAny = ParentFingerPart.IsTouchingAnyObject;
             // The flag is cleared only when the last tracked Rigidbody leaves.
             if (ParentFingerPart.TouchingObjects.Count == 0) ParentFingerPart.IsTouchingAnyObject = false; // if empty, alert defining script to this
+            // Listeners run after the list and flag are updated, so they see the new state.
+            if (released) RaiseObjectReleased(rb);
+            if (wasTouchingAny && !ParentFingerPart.IsTouchingAnyObject) RaiseTouchStateChanged(false);
 
+        }
+
+        // A throwing listener is logged instead of escaping the trigger callback, so the remaining
+        // notifications for this contact still go out.
+        private void RaiseObjectTouched(Rigidbody rb)
+        {
+            Action<FingerPartTrigger, Rigidbody> handler = ObjectTouched;
+            if (handler == null) return;
+            try { handler(this, rb); }
+            catch (Exception e) { Debug.LogException(e, this); }
+        }
+
+        private void RaiseObjectReleased(Rigidbody rb)
+        {
+            Action<FingerPartTrigger, Rigidbody> handler = ObjectReleased;
+            if (handler == null) return;
+            try { handler(this, rb); }
+            catch (Exception e) { Debug.LogException(e, this); }
+        }
+
+        private void RaiseTouchStateChanged(bool isTouching)
+        {
+            Action<FingerPartTrigger, bool> handler = TouchStateChanged;
+            if (handler == null) return;
+            try { handler(this, isTouching); }
+            catch (Exception e) { Debug.LogException(e, this); }
         }
     }
 }
